When a fitting node cannot be turned into a BLE device, callers get a plain InvalidOperationException whatever the cause, and only the message text tells causes apart. A node with no address at all is even reported as having an invalid address type. A missing address, an address of an unsupported kind and a device that cannot be found call for different responses, so callers need to tell them apart in code and see what kind of address was involved. Existing handlers for InvalidOperationException must keep working, and the missing address needs an accurate message of its own.

GetRemoteDeviceFromFittingNetworkNode has two ways of giving up, and both throw a bare InvalidOperationException. One says "No BLE device found for node address" when the lookup through CPDHelpers comes back null. The other says "Invalid node address type" and is the fall-through for everything that is not a BleNodeIdentifier. The comment above that second throw admits that a null address ends up there too.

So three situations collapse into one exception type and two texts. They are not equivalent for whoever handles them. A device that cannot be found may be worth another attempt after a new scan. An address of an unsupported kind means this authenticator is the wrong one for the node. A missing address means the node was never filled in properly. Today a handler can separate the first from the rest only by comparing strings, and it cannot separate the last two at all.

The cause is simple: the helper knows exactly which branch it is in, and drops that knowledge when it throws. The remedy belongs here rather than in each authenticator, because the helper is the only place where the distinction is still available. I know that the NoahLink authenticator calls it from its async Authenticate, so the exception probably reaches whoever awaits that task, unless something inside catches it first.

I want a dedicated exception, FittingDeviceResolutionException, carrying a FittingDeviceResolutionFailure value and the runtime type of the offending address. It derives from InvalidOperationException, so any catch clause written for the present type still matches. The one thing that could notice is code comparing the exact runtime type of the exception, which is unusual enough that I accept it. Returning null or a status value instead would alter what the helper promises its subclasses: its own comment says a failed lookup throws instead of returning null, and that should remain true. Putting an entry into the exception's Data dictionary would also avoid a new type, but it is untyped and easy to miss.

The null address gets its own check at the top of the helper, before the pattern match. A null never matches BleNodeIdentifier anyway, so checking first takes nothing away from the successful path; it only stops null from falling through to the wrong explanation. It also means the final branch is reached only with a real object, so asking that object for its type is safe there. The comment on that branch has to change accordingly, since null no longer arrives at it.

Take a node whose Address is null. Under the present lines it skips the pattern match and produces an InvalidOperationException reading "Invalid node address type". Under the new ones it produces the derived exception with Failure set to AddressMissing, AddressType null and the text "Node has no address". Now take a node holding a BleNodeIdentifier with no attached device, for which the lookup returns null. The text stays "No BLE device found for node address", but Failure is now DeviceNotFound and AddressType is the runtime type of that identifier.

I keep the two existing texts word for word, in case something displays or matches them. Only the missing address gets a new one, because the current wording is misleading for it. I expose the address type as a property instead of weaving it into the message for the same reason. I leave the address value itself out, since the type is enough to explain an unsupported address and a device address is not something I want spreading into error reports by default.

Some behaviour is deliberately left alone. A null node still fails with a NullReferenceException on the first access to its Address, just as it does now. If the lookup or the device id helper throws something of its own, that passes through untouched, because I have no basis for assigning it to one of the three reasons. When the helper builds a device, the node's address is still replaced by a CpdBleNodeIdentifier wrapping the new device.

Tests should go through a small subclass that exposes the protected helper. They should pin all three failures with their Failure, AddressType and message, check that each can be caught as InvalidOperationException, and confirm that a failed call leaves the node's address as it was. One further case should check that an identifier with a device already attached still yields that same device. The not-found case depends on what the lookup does with an unknown address, which still has to be checked before writing it.

@@ -3,6 +3,7 @@
  * that resolves a fitting network node's address to a BLE device. Subclasses implement the
  * Authenticate overloads and IsAvailable, and can call the helper to reach the device. When it has
  * to build a device, the helper also replaces the node's address with one wrapping that device.
+ * A node that cannot be resolved raises a FittingDeviceResolutionException that tells the reason.
  */
 using System;
 using CyveZo.Ratatosk.FittingAuthentication;
@@ -13,6 +14,40 @@
 
 namespace CyveZo.Ratatosk.Communication.Cpd.FittingAuthentication
 {
+    /// <summary>
+    /// The reason why a fitting network node could not be resolved to a BLE device.
+    /// </summary>
+    public enum FittingDeviceResolutionFailure
+    {
+        /// <summary>The node carries no address.</summary>
+        AddressMissing,
+        /// <summary>The node's address is not a BLE address.</summary>
+        AddressTypeNotSupported,
+        /// <summary>The node has a BLE address, but no device was found for it.</summary>
+        DeviceNotFound
+    }
+
+    /// <summary>
+    /// Thrown when a fitting network node cannot be resolved to a BLE device. Derives from
+    /// InvalidOperationException so that handlers for that type also catch it.
+    /// </summary>
+    public class FittingDeviceResolutionException : InvalidOperationException
+    {
+        public FittingDeviceResolutionFailure Failure { get; }
+
+        /// <summary>
+        /// Runtime type of the node's address, or null if the node has no address.
+        /// </summary>
+        public Type AddressType { get; }
+
+        public FittingDeviceResolutionException(FittingDeviceResolutionFailure failure, Type addressType, string message)
+            : base(message)
+        {
+            Failure = failure;
+            AddressType = addressType;
+        }
+    }
+
     public abstract class FittingAuthenticatorBase : IFittingAuthenticator, IDisposable
     {
         private ILoggerFactory _loggerFactory;
@@ -30,8 +65,18 @@
             Logger = _loggerFactory.CreateLogger("FittingAuthenticator");
         }
 
+        /// <summary>
+        /// Resolves the node's address to a BLE device.
+        /// </summary>
+        /// <exception cref="FittingDeviceResolutionException">
+        /// The address is missing, is not a BLE address, or no device was found for it.
+        /// </exception>
         protected IBleDevice GetRemoteDeviceFromFittingNetworkNode(FittingNetworkNode node)
         {
+            if (node.Address == null)
+                throw new FittingDeviceResolutionException(
+                    FittingDeviceResolutionFailure.AddressMissing, null, "Node has no address");
+
             if (node.Address is BleNodeIdentifier bleNodeIdentifier)
             {
                 // A device already attached to the identifier is returned as is, with no lookup.
@@ -44,7 +89,8 @@
                 // instead of returning null.
                 var cpdBleDevice = CPDHelpers.GetCpdBleDeviceFromAddress(node.Address);
                 if (cpdBleDevice == null)
-                    throw new InvalidOperationException("No BLE device found for node address");
+                    throw new FittingDeviceResolutionException(
+                        FittingDeviceResolutionFailure.DeviceNotFound, bleNodeIdentifier.GetType(), "No BLE device found for node address");
                 var deviceId = DeviceIdHelpers.CreateDeviceIdFromBleDevice(cpdBleDevice);
             
                 //CpdBleDevice doesn't use the manager
@@ -53,8 +99,9 @@
                 node.Address = new CpdBleNodeIdentifier(device);
                 return device;
             }
-            // Reached for any address that is not a BleNodeIdentifier, including a null address.
-            throw new InvalidOperationException("Invalid node address type");
+            // Reached for any address that is not a BleNodeIdentifier; a null address is rejected above.
+            throw new FittingDeviceResolutionException(
+                FittingDeviceResolutionFailure.AddressTypeNotSupported, node.Address.GetType(), "Invalid node address type");
         }
 
         protected virtual void Dispose(bool disposing)
